When an entity fails partway through drawing, it does not clean up after itself. If one of its objects throws, the draw context keeps the entity's colour and fill, so whatever is drawn next in that context may come out wrong, and the objects not yet drawn are never disposed. A colour index too large to convert has a similar effect: the selection marker is already changed and no object is released. In both world and viewport drawing, a failure should leave the host's colour and fill as they were and release every object. The exception should still reach the caller as it does today.

Draw and ViewportDraw share one shape. Each asks GetDBObjects for a list, then for every item calls AssertEnvironment, draws, disposes the item and calls RestoreEnvironment. That is right as long as nothing throws. There is no try or finally in either loop, so the cleanup after the drawing call depends entirely on that call returning normally.

The first gap is an object that throws from WorldDraw or ViewportDraw. By then AssertEnvironment has put the entity's colour into the traits and forced the fill to FillNever. RestoreEnvironment is skipped, so the context stays that way. The failing item is not disposed, and neither is any item after it in the list. These are wrappers over native objects, so leaving them to the finalizer is something I want to avoid.

The second gap is a colour that cannot be converted. Color is an int, and AssertEnvironment passes it through Convert.ToInt16, which throws OverflowException outside the short range. The comment on the field already admits this. What it does not say is that the call has set the selection marker by that point, and has saved lastColor without yet saving lastFillType. The environment is half prepared and no object from the list has been released.

Take an entity with Color 1 and three objects, drawn into a context whose colour is 7 and whose fill is FillAlways. Suppose the second object throws. Under the present lines the first object is disposed and its traits are restored, then the second leaves colour 1 and FillNever behind, and objects two and three stay undisposed. With the new lines the context is back at colour 7 and FillAlways, all three objects are disposed, and the same exception carries on upwards.

Now take the same entity with Color 40000. Today the selection marker is replaced first, lastColor becomes 7, and then the conversion throws with all three objects still alive. With the new order the conversion is the very first thing that happens, so the marker, the colour and the fill are untouched and neither saved field is overwritten. The three objects are released on the way out, and the caller still gets an OverflowException.

I use two nested try blocks in each draw method because there are two separate obligations. The inner one pairs a successful AssertEnvironment with its RestoreEnvironment for a single object. The outer one covers the whole list returned by GetDBObjects. One block could not do both cleanly, since traits are restored per object while leftover objects matter only once the loop has ended.

AssertEnvironment deliberately sits outside the inner try. If it throws before saving anything, lastColor and lastFillType hold values from some earlier call, or just their defaults, and restoring those would write a wrong colour into a context that is still correct. So the rule has to be that a failed AssertEnvironment leaves the traits alone. I write that rule next to the saved fields, where the existing pairing rule already lives.

To honour that rule in the base, both overloads convert the colour, save both old values, and only then begin setting traits. The colour goes in first, because it is the value taken from entity data that the host might also refuse, for instance an index that fits a short but is not a real colour. If that setter throws, the marker and fill have not been touched. The marker, fill and thickness follow, and I expect their order among themselves not to matter, as all of them are set before any geometry is drawn.

I considered clamping a bad colour or substituting some default so that the entity still appears. That would hide broken data behind a plausible picture, and it would replace the documented OverflowException with a different result. Catching and swallowing a failing object so the rest can draw has the same drawback. Whether a half-drawn entity is better than an error is a separate decision, so the exception passes through unchanged.

For the success path I keep the present order: draw, dispose, restore. Each object is still released straight after its turn, which avoids holding a long list of native geometry until the end. The final sweep then has to skip what is already gone, so it checks IsDisposed. It also skips null entries, because a null in the list already throws inside the loop, and the cleanup should neither raise a second exception in its place nor stop before reaching the remaining objects.

The sweep is a small private static helper shared by both draw methods, since it does not depend on the kind of draw context. I leave the loops themselves written out twice. Folding them into one method would mean passing three delegates for assert, draw and restore, and the two AssertEnvironment overloads are already parallel in the same manner. Two plain loops are easier to compare.

Subclasses need some thought. ArseHatch overrides the viewport AssertEnvironment and also calls base.Draw and RestoreEnvironment itself, and ArseText calls AssertEnvironment directly. All the signatures stay as they are, and a successful draw calls the same hooks the same number of times in the same sequence. Any drawing loop a subclass writes for itself probably has the same gap, and an override that throws after changing traits would break the new rule, so both still have to be checked separately.

Some limits remain. RestoreEnvironment puts back only colour and fill, as the comment in AssertEnvironment says, so after an object throws mid-draw the selection marker and thickness stay as the entity set them, just as they do after a successful draw. MDCadStyle assigns Color from a ColorIndex, which probably always fits a short, so the overflow is more likely to come from a value set some other way.

A test should use a subclass whose GetDBObjects returns three objects with the middle one throwing, and assert the colour, the fill, that all three are disposed and that the exception is the one thrown. A second case sets Color to 40000 and checks for OverflowException, an untouched selection marker and three disposed objects. Both belong on the world and the viewport path. A plain successful draw should pin that each object is disposed before the traits are restored.

@@ -31,7 +31,8 @@
         int selectionMarker;
         /// <summary>
         /// Colour index. AssertEnvironment converts it with Convert.ToInt16, so a value outside the
-        /// short range throws OverflowException at draw time.
+        /// short range throws OverflowException at draw time. The conversion comes before any trait
+        /// is changed, so the draw context is left as it was.
         /// </summary>
         int color;
         string layer;
@@ -46,7 +47,8 @@
         /// <summary>
         /// Trait values saved by AssertEnvironment and put back by RestoreEnvironment. The world
         /// and viewport paths share these fields, so each Assert must be followed by its Restore
-        /// before the next Assert, or the saved values are overwritten.
+        /// before the next Assert, or the saved values are overwritten. An Assert that throws gets
+        /// no Restore, so it must fail before it changes any trait.
         /// </summary>
         protected short lastColor;
         protected string lastLayer;
@@ -119,29 +121,76 @@
         {
             if (Visible)
             {
-                // The traits are set before each object and restored after it, so every object
-                // draws with the entity's colour and fill.
-                foreach (var item in GetDBObjects())
-                {
-                    AssertEnvironment(wd);
-                    item.WorldDraw(wd);
-                    // GetDBObjects is called anew on each draw, and each object is disposed right
-                    // after it has drawn.
+                // GetDBObjects is called anew on each draw, so the objects belong to this call and
+                // are released here even when one of them fails to draw.
+                var items = GetDBObjects();
+                try
+                {
+                    // The traits are set before each object and restored after it, so every object
+                    // draws with the entity's colour and fill.
+                    foreach (var item in items)
+                    {
+                        // Kept outside the inner try: if this throws, the saved values are not
+                        // from this object and must not be put back.
+                        AssertEnvironment(wd);
+                        try
+                        {
+                            item.WorldDraw(wd);
+                            // Each object is disposed right after it has drawn.
+                            item.Dispose();
+                        }
+                        finally
+                        {
+                            RestoreEnvironment(wd);
+                        }
+                    }
+                }
+                finally
+                {
+                    DisposeRemaining(items);
+                }
+            }
+        }
+        public virtual void ViewportDraw(ViewportDraw vp)
+        {
+            if (Visible)
+            {
+                // Same clean-up rules as in Draw.
+                var items = GetDBObjects();
+                try
+                {
+                    foreach (var item in items)
+                    {
+                        AssertEnvironment(vp);
+                        try
+                        {
+                            item.ViewportDraw(vp);
+                            item.Dispose();
+                        }
+                        finally
+                        {
+                            RestoreEnvironment(vp);
+                        }
+                    }
+                }
+                finally
+                {
+                    DisposeRemaining(items);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the objects a draw did not get to. After a complete draw all of them are
+        /// disposed already and nothing happens here.
+        /// </summary>
+        private static void DisposeRemaining(List<DBObject> items)
+        {
+            foreach (var item in items)
+            {
+                if (item != null && !item.IsDisposed)
+                {
                     item.Dispose();
-                    RestoreEnvironment(wd);
-                }
-            }
-        }
-        public virtual void ViewportDraw(ViewportDraw vp)
-        {
-            if (Visible)
-            {
-                foreach (var item in GetDBObjects())
-                {
-                    AssertEnvironment(vp);
-                    item.ViewportDraw(vp);
-                    item.Dispose();
-                    RestoreEnvironment(vp);
                 }
             }
         }
@@ -195,10 +244,13 @@
 
         protected virtual void AssertEnvironment(WorldDraw wd)
         {
+            // The colour is the value that can be refused, so it is converted before anything is
+            // saved and set before any other trait. A failure then leaves the traits untouched.
+            short newColor = System.Convert.ToInt16(Color);
+            lastColor = wd.SubEntityTraits.Color;
+            lastFillType = wd.SubEntityTraits.FillType;
+            wd.SubEntityTraits.Color = newColor;
             wd.SubEntityTraits.SetSelectionMarker(new IntPtr(SelectionMarker));
-            lastColor = wd.SubEntityTraits.Color;
-            wd.SubEntityTraits.Color = System.Convert.ToInt16(Color);
-            lastFillType = wd.SubEntityTraits.FillType;
             // Fill is forced off for every object. Thickness is set to 0, but RestoreEnvironment
             // puts back only colour and fill.
             wd.SubEntityTraits.FillType = FillType.FillNever;
@@ -216,10 +268,11 @@
         /// </summary>
         protected virtual void AssertEnvironment(ViewportDraw wd)
         {
+            short newColor = System.Convert.ToInt16(Color);
+            lastColor = wd.SubEntityTraits.Color;
+            lastFillType = wd.SubEntityTraits.FillType;
+            wd.SubEntityTraits.Color = newColor;
             wd.SubEntityTraits.SetSelectionMarker(new IntPtr(SelectionMarker));
-            lastColor = wd.SubEntityTraits.Color;
-            wd.SubEntityTraits.Color = System.Convert.ToInt16(Color);
-            lastFillType = wd.SubEntityTraits.FillType;
             wd.SubEntityTraits.FillType = FillType.FillNever;
             wd.SubEntityTraits.Thickness = 0;
         }
